Resuming an upload whose file has become shorter than the recorded offset sends nothing, then closes the session and reports the upload as complete, although the server's data no longer matches the file. Such an upload must end as cancelled, with the session cancelled and an error saying why. A file that has vanished by the time its length is needed should end the same way. Stopped uploads must stay resumable.

The upload starts at `_resumeFrom` and trusts that offset completely. The comment above the seek admits the consequence: with an offset at or past the end, Read returns 0, no fragment is sent and the session goes straight to close-session. For an offset exactly at the end that is right, because every byte was acknowledged earlier and only the close is outstanding. For an offset past the end it is wrong, because the file has shrunk since the offset was recorded and the server holds bytes that no longer exist locally. Nothing compares the offset with `fileLength` before the upload is treated as finished.

Suppose an earlier run stopped at 2,097,152 and the file is now 1,000,000 bytes long. Today the seek lands past the end, the first read gives 0 and the upload is closed and reported complete. With the new check, 2,097,152 differs from 1,000,000, so an `InvalidDataException` naming both numbers is thrown inside the try, and the session takes the ordinary failure route of cancel-session followed by `UploadCancelled`. If the offset is 2,500,000 and the file is 2,500,000 bytes, the two are equal and the session still closes as it does now. An empty file started from 0 also passes.

I put the check after the read loop instead of validating the offset up front. It then states the condition for closing directly: the offset must stand exactly at the end of the file. That covers the stale offset and also any read that ends short of the expected total. It has to ignore a stopped upload, whose offset is normally below the length, so it applies only while cancellation has not been requested. Starting over from 0 is the other obvious answer, but the server has already acknowledged ranges in this session, so a restart would need a new session and a decision that probably belongs to the caller. The factory hands `resumeFrom` straight to the constructor, so no signature needs to move.

For the comparison to mean anything, the length must belong to the data being sent. At present it comes from a separate `FileInfo` before the stream is opened, so a write in between could make the total in Content-Range disagree with the ranges. Reading `fileStream.Length` closes that gap, since `FileShare.Read` asks for writers to be kept out while the stream is open. One visible effect follows: a file that disappears before its length is read now fails inside the try, so it ends as a cancelled upload and no longer throws with an already opened session left behind.

Tests should pin down an offset past the end, an offset equal to the length, and a stop midway, which must neither cancel the session nor raise an error. A file replaced by different content that still reaches beyond the offset is not detected; that would need more than a length, and I leave it alone. The summary at the top of the file has to describe the wider meaning of cancellation.

@@ -4,8 +4,9 @@
  * offset, then close-session. Every response must be HTTP 200 and must echo the expected headers;
  * otherwise an exception aborts the upload. The uploader reports through events: cumulative
  * progress after each acknowledged fragment, completion after close, and cancellation after
- * cancel-session when a fragment or close fails. BitsService uses these events to persist progress
- * and to move the file between folders.
+ * cancel-session when the file cannot be read, when its length does not match the offset reached,
+ * or when a fragment or close fails. BitsService uses these events to persist progress and to move
+ * the file between folders.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,21 @@
             // raised; BitsService.ResumeFile's own catch reports it instead.
             if (_sessionId == Guid.Empty)
                 _sessionId = CreateSession();
-            // The length is read once and used as the total in every Content-Range.
-            var fileLength = (ulong)new FileInfo(_filePath).Length;
             try
             {
                 using (var fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // The length is read once, from the same stream that is sent, and used as the
+                    // total in every Content-Range.
+                    var fileLength = (ulong)fileStream.Length;
                     // Allocated once and reused for every fragment; only bytesRead bytes of it are
                     // sent each time.
                     byte[] buffer = new byte[(int)_config.MaximumFragmentSize];
                     int bytesRead;
                     var totalBytesRead = _resumeFrom;
-                    // With an offset at or past the end, Read returns 0, so no fragment is sent
-                    // and the session goes straight to close-session.
+                    // With an offset exactly at the end, Read returns 0, so no fragment is sent
+                    // and the session goes straight to close-session. With an offset past the end
+                    // nothing is sent either, and the check after the loop fails the upload.
                     fileStream.Seek((long)totalBytesRead, SeekOrigin.Begin);
 
                     // Cancellation is checked after a read, so a chunk read when Stop arrives is
@@ -105,6 +108,12 @@
                         // is the offset a later resume reads back.
                         FileFragmentUploaded?.Invoke(this, new FragmentProcessedEventArgs { FilePath = _filePath, SessionId = _sessionId, BytesSent = totalBytesRead });
                     }
+
+                    // The session may be closed only when the offset stands exactly at the end of
+                    // the file. An offset past the end means the file became shorter after that
+                    // offset was recorded. A stopped upload is exempt, as it is resumed later.
+                    if (totalBytesRead != fileLength && !_cancellationToken.IsCancellationRequested)
+                        throw new InvalidDataException($"Upload of '{_filePath}' is at offset {totalBytesRead}, but the file is {fileLength} bytes long.");
                 }
                 // Only an upload that was neither stopped nor failed is closed and reported
                 // complete; a stopped one keeps its progress file and is resumed later.
